A run summary has the raw counters for throughput and completeness, but it never computes them. The source size is documented as being "for the % calculation", yet no percentage exists. Every screen or report that wants speed, share copied or per-destination figures must redo the division itself. It must also remember that the aggregate totals add up all destinations, that older runs lack the aggregate and the copy time, and that a zero or missing time must not produce infinity. The summary should offer these derived figures directly, with the same fallbacks it already applies to totals.

The record already does a fair amount of derivation. `TotalFilesCopied` and `TotalBytesCopied` prefer the per-destination aggregates and fall back to the legacy counters. `TotalErrors` does the same with `FilesFailed + FilesMismatch`. `Duration` and `SpeedSeconds` derive timing, and `SpeedSeconds` prefers `CopySeconds`. The one thing it never does is combine these numbers. The `SourceBytes` parameter says it exists "para cálculo de %", but no member computes a percentage. Something in the reporting code reads `run.SpeedSeconds ?? 0`, which suggests speed is computed there by hand, and probably with its own answer to a zero divisor.

The subtle part is the destination count. `TargetsBytesCopied` is documented as bytes summed across all destinations. Dividing `TotalBytesCopied` by `SourceBytes` for a run with two destinations therefore overstates the share copied by a factor of two. When the aggregate is missing, the fallback is the legacy `BytesCopied`, which is probably a single-destination figure. So the divisor has to follow the counter that was actually used, not just `TargetCount`. Old runs also carry `TargetCount = 0` by default, so a plain division by it is not safe either.

I want one public member that answers "how many destinations do the totals cover". When `TargetsBytesCopied` is null it returns 1. Otherwise it returns `TargetCount` with a floor of 1. The percentage and the per-destination averages all divide by it, so they cannot disagree with each other. Keying it on `TargetsBytesCopied` alone and not on all three aggregate fields is deliberate. They are written together, and the bytes figure is the one the percentage depends on.

The percentage returns null when `SourceBytes` is null or not positive, which covers old databases and empty sources. It also returns null for verification runs. There the copy counters reflect recopies, not a backup, and a "% of source" would read as progress that never happened. Simulations keep a value, because their counters already mean "would be copied". I cap the result at 100. Files can grow between the scan and the copy, so bytes copied can exceed the scanned size, and a figure like 103 % only confuses a summary.

For speed, I build bytes and files per second on `SpeedSeconds`, so they inherit its preference for the copy phase. I reject any value that is not strictly positive. `CopySeconds` of 0 is not null, so `SpeedSeconds` returns 0 rather than falling back to `Duration`. A clock that moved backwards could also make `Duration` negative. Both cases now give null, never infinity or a negative rate. I considered a fallback to `Duration` when `CopySeconds` is zero, but that would quietly redefine `SpeedSeconds`, which callers already use. I leave it alone.

Two examples. First, an old run with `BytesCopied` 2 000 000, started 10:00:00 and finished 10:00:40, with no `CopySeconds` and no aggregates. Today a caller gets `SpeedSeconds` 40 and must divide itself. Now `BytesPerSecond` is 50 000, the destination count is 1, and `CopiedPercent` is null because `SourceBytes` is null. Second, a new run with `SourceBytes` 1000, `TargetCount` 2, `TargetsBytesCopied` 500 and `CopySeconds` 0. The naive ratio today would be 50 %. Now `CopiedPercent` is 25, `BytesCopiedPerTarget` is 250, and `BytesPerSecond` is null instead of a division by zero.

Nothing existing changes. All members are additions, the positional parameters and their defaults stay, and `HasSeveralTargets`, the totals and `SpeedSeconds` return what they return today. The window code that applies a per-destination view keeps working. The only doc text I touch is the parameter notes for `SourceBytes` and `TargetCount`, which should now point at where the percentage and the zero count are handled. `Math` comes from `System`, and the file already uses `Guid` and `DateTime` without an explicit import, so no new using is needed.

Tests should pin down several cases. Legacy fields must give a destination count of 1 even with `TargetCount` 3. An aggregate with `TargetCount` 0 must give 1. The percentage must be null for null or zero `SourceBytes` and for verification runs, and must be capped at 100. The rates must be null for zero and negative seconds. The per-destination averages must divide the aggregate correctly for two destinations and use integer division.

@@ -6,8 +6,8 @@
 /// Resumo de uma execução. Campos estendidos (SourceBytes, TargetCount, Simulated, e métricas de verificação)
 /// são opcionais e podem ser nulos/ausentes em bancos antigos.
 /// </summary>
-/// <param name="SourceBytes">Bytes totais da origem (para cálculo de %). Pode ser null em execuções antigas.</param>
-/// <param name="TargetCount">Quantidade de destinos habilitados no momento da execução.</param>
+/// <param name="SourceBytes">Bytes totais da origem (base de <see cref="CopiedPercent"/>). Pode ser null em execuções antigas.</param>
+/// <param name="TargetCount">Quantidade de destinos habilitados no momento da execução. Zero em execuções antigas; ver <see cref="CountedTargets"/>.</param>
 /// <param name="Simulated">True se a execução foi simulação (FilesCopied reflete apenas "seria copiado").</param>
 /// <param name="Verification">True se a execução foi uma verificação.</param>
 /// <param name="CopySeconds">Duração da fase de cópia. Opcional em execuções antigas.</param>
@@ -53,6 +53,20 @@
     /// <summary>Erros totais (TargetsErrors se presente; senão FilesFailed + FilesMismatch como fallback).</summary>
     public long TotalErrors => TargetsErrors ?? (FilesFailed + FilesMismatch);
 
+    /// <summary>
+    /// Quantidade de destinos cobertos pelos totais: <see cref="TargetCount"/> (mínimo 1) quando o agregado por destino
+    /// existe; senão 1, já que os campos legados não somam destinos.
+    /// </summary>
+    public int CountedTargets => TargetsBytesCopied is null ? 1 : Math.Max(TargetCount, 1);
+
+    /// <summary>
+    /// Percentual (0–100) da origem copiado, em média por destino. Null se <see cref="SourceBytes"/> é desconhecido ou zero,
+    /// ou se a execução é verificação. Exemplo: origem de 1000 bytes, dois destinos, 500 bytes copiados no total → 25.
+    /// </summary>
+    public double? CopiedPercent => Verification || SourceBytes is not > 0
+        ? null
+        : Math.Min(100.0, TotalBytesCopied * 100.0 / ((double)SourceBytes.Value * CountedTargets));
+
     /// <summary>Se é uma execução de backup real (não simulação nem verificação).</summary>
     public bool IsBackup => !Simulated && !Verification;
 
@@ -65,6 +79,18 @@
     /// <summary>Segundos da fase de cópia se disponível; senão da duração total. Usado pra média de velocidade.</summary>
     public double? SpeedSeconds => CopySeconds ?? (Duration?.TotalSeconds);
 
+    /// <summary>Bytes por segundo (agregado entre destinos) sobre <see cref="SpeedSeconds"/>; null se o tempo é ausente, zero ou negativo.</summary>
+    public double? BytesPerSecond => SpeedSeconds is { } s && s > 0 ? TotalBytesCopied / s : null;
+
+    /// <summary>Arquivos por segundo (agregado entre destinos) sobre <see cref="SpeedSeconds"/>; null se o tempo é ausente, zero ou negativo.</summary>
+    public double? FilesPerSecond => SpeedSeconds is { } s && s > 0 ? TotalFilesCopied / s : null;
+
     /// <summary>Mais de um destino.</summary>
     public bool HasSeveralTargets => TargetCount > 1;
+
+    /// <summary>Média de arquivos copiados por destino (<see cref="TotalFilesCopied"/> dividido por <see cref="CountedTargets"/>).</summary>
+    public long FilesCopiedPerTarget => TotalFilesCopied / CountedTargets;
+
+    /// <summary>Média de bytes copiados por destino (<see cref="TotalBytesCopied"/> dividido por <see cref="CountedTargets"/>).</summary>
+    public long BytesCopiedPerTarget => TotalBytesCopied / CountedTargets;
 }
